The tooltip text for an item carrying the bolt power is built from scratch on every request, even when the same item was described a moment earlier. A tooltip can be requested every frame while it is on screen, so this repeats string work and creates garbage for text that almost never differs. Repeated requests for the same item and bolt should be cheap. It is acceptable for the text to lag behind a change to the item by up to a quarter of a second, but one item or bolt must never show another's text.

Describe on the bolt class casts the state to GaldrBolt, returns an empty string when that fails, and otherwise goes straight to bolt.Describe(item). Nothing is remembered between calls, so asking twice about the same item does the whole job twice. The cast costs next to nothing; whatever bolt.Describe does to assemble its text is the expense, and that is probably string formatting with fresh allocations each time.

This matters because of who asks. Tooltip text is probably requested by the inventory UI on each refresh, which may mean every frame for as long as the panel is open. I have not measured it, and the real call rate still has to be checked in the profiler. But of the work this class does, describing an item is the kind that repeats during play, so it is the place where saved work adds up.

The simplest idea is to keep the text forever per item, and I reject it. The text is produced from the item, so it probably depends on things like its quality, and I would need to know every input in order to invalidate correctly. Comparing a chosen few item fields has the same weakness: it goes wrong silently as soon as bolt.Describe reads one more. A short lifetime needs no such knowledge. Whatever the text depends on, it is at most a quarter of a second old when it is returned, which a person reading a tooltip will hardly notice.

The stored text has to belong to an item and a bolt together. The item is the lookup key, and the entry also records which GaldrBolt produced the text, so a different state for the same item forces a rebuild at once instead of waiting for expiry. A single last-item slot would be smaller, but two such items drawn alternately in one panel would evict each other every time and gain nothing. I use a ConditionalWeakTable because an ordinary dictionary would keep every item ever described alive for the session, whereas this one compares keys by reference and lets entries go with their items.

For the clock I take Time.unscaledTime, so that a paused or slowed game still refreshes its tooltips. It is a Unity call and belongs on the main thread; tooltip code probably runs there already, but that assumption is worth confirming. The weak table does its own lookup on every call, so a hit is not free, yet it allocates nothing in this method, which is the point.

Take one item and one bolt, with requests at times 10.0, 10.1 and 10.25. Today all three reach bolt.Describe. With the reuse in place, the request at 10.0 builds the text and sets its expiry to 10.25, the one at 10.1 returns the stored string, and the one at 10.25 builds again because the comparison is now >= Expires. If the request at 10.1 instead arrives with a different GaldrBolt, the recorded bolt does not match and the text is built immediately, just as it is now.

Two edges need care. The weak table throws on a null key, while today a null item is simply handed to bolt.Describe, so I keep that direct route for null. And if bolt.Describe throws, the entry must not look fresh: I assign the bolt and the expiry only after the text has been returned, so the next request tries again and the exception still reaches the caller as before. State of the wrong type keeps returning an empty string before any of this is touched.

A test should pin down that two requests inside the window return the same string instance, that a request past the window reflects a changed item, that two items never share text, and that swapping the bolt takes effect at once. The signature and the wording of the text stay as they are. The only thing a caller can notice is the brief lag, and the comments on the class and on Describe should say so plainly.

@@ -2,8 +2,10 @@
  * Two power classes read a legend's power parameters and hand prefab work to the state they build.
  * Attach turns the parameter dictionary into a GaldrHands or GaldrBolt, and Forge and Describe
  * cast that state back and pass it on, returning an empty string when it is not the expected type.
+ * The bolt's Describe reuses each text for a moment, since a tooltip may be asked for every frame.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace CysaRa.Content
@@ -46,6 +48,24 @@
     internal sealed class GaldrBoltClass : GloveClass
     {
         internal const string Key = "galdr_bolt";
+
+        // Seconds of unscaled time a tooltip text is reused: many frames, but too short to notice
+        // when the item changes.
+        private const float TextLife = 0.25f;
+
+        /// <summary>
+        /// The last text built for one item, and the bolt that built it.
+        /// </summary>
+        private sealed class BoltText
+        {
+            internal GaldrBolt Bolt;
+            internal string Text;
+            internal float Expires;
+        }
+
+        // The keys are weak, so a described item is not kept alive by its text.
+        private readonly ConditionalWeakTable<ItemDrop.ItemData, BoltText> texts =
+            new ConditionalWeakTable<ItemDrop.ItemData, BoltText>();
 
         internal override string Name
         {
@@ -90,6 +110,7 @@
 
         /// <summary>
         /// Tooltip text comes from the bolt for the given item; empty without bolt state.
+        /// The text is reused for TextLife seconds, so it may trail a change to the item by that long.
         /// </summary>
         internal override string Describe(ItemDrop.ItemData item, Legend legend, object state)
         {
@@ -98,7 +119,26 @@
             {
                 return "";
             }
-            return bolt.Describe(item);
+            // The weak table takes no null key.
+            if (item == null)
+            {
+                return bolt.Describe(item);
+            }
+            BoltText entry;
+            if (!texts.TryGetValue(item, out entry))
+            {
+                entry = new BoltText();
+                texts.Add(item, entry);
+            }
+            float now = Time.unscaledTime;
+            if (entry.Bolt != bolt || now >= entry.Expires)
+            {
+                // Marked fresh only after the text is built, so a failed build is tried again.
+                entry.Text = bolt.Describe(item);
+                entry.Bolt = bolt;
+                entry.Expires = now + TextLife;
+            }
+            return entry.Text;
         }
     }
 }
